Seven of the functions we expose to Lua, among them GetItemCount, BuyFishCoin and ThemeSetRemind, take whole numbers from Lua, and each spells out the same conversion from a Lua number by hand. What happens to a fraction is explained only inside GetItemCount. BuyFishCoin refers to it as "the same way", and the others say nothing. Someone reading ThemeGet or adding a request has to work the rule out from a bare cast. The conversion should be stated and explained once, and read as one thing wherever it applies. Lua scripts must get the same values and errors as today.

Every whole-number argument in these wrappers is read with the expression (int)LuaInterface.LuaDLL.luaL_checknumber(L, n). It occurs eight times across seven wrappers: twice in BuyFishCoin and once each in GetItemCount, LuckyStrikeDraw, LuckyStrikeBox, ThemeSetRemind, ThemeGet and ThemeExchange. The expression does two jobs at once. It checks that the stack slot holds a number, and it narrows the resulting double to an int by dropping the fraction.

The second job is the one a reader can easily miss, because a cast looks like plumbing while here it decides which id reaches LuaUtils. The explanation sits in GetItemCount, tied to an item id, and the comment in BuyFishCoin leans on it with "in the same way" without saying what that way is. The remaining five reads carry no hint. The code is correct; the trouble is that a rule shared by all of them is written as though it belonged to one.

I want a small private method, CheckInt, that takes the state and a stack position and returns the int. Its name matches the style of CheckString and CheckLuaFunction, so a wrapper's argument reads line up as a row of checks. The truncation rule moves to its summary, where it applies to every caller. The body is the present expression with the position passed through, so the check and the cast stay exactly what they are.

Two other routes come to mind. Since GetItemCount pushes its result as a Lua integer, I could look for an integer check on the reading side too, but such a check may treat 3.9 differently from a cast, and that would be a change Lua code could notice. I could also fold the whole body of the single-id requests into one shared routine taking a delegate. That hides the call each wrapper exists to make, and it would not help GetItemCount, BuyFishCoin or ThemeSetRemind, which have other shapes. Naming just the conversion covers all eight reads and leaves each wrapper's flow visible.

The values come out the same. If Lua calls GetItemCount(3.9), the present line gets the double 3.9 and casts it to 3; CheckInt(L, 1) performs the same read and cast and returns 3. For -1.5 both give -1, since the cast goes toward zero, where rounding down would give -2. BuyFishCoin(10.9, 2.2) passes 10 and 2 before and after. A number too large for an int is not guarded against today, and I leave that alone, because rejecting it would be a new rule and not a clearer statement of this one.

Errors need a little care. A failed check has to surface inside the wrapper's try block so that its catch can hand the exception to toluaL_exception. CheckInt is called from the same spot as the old expression, so an exception passes through it into that catch, and the summary says it must be used there. The position given to luaL_checknumber is still 1 or 2 as before, so the complaint still points at the right argument. If the error text includes a managed stack trace, it will probably show one extra frame, which I accept.

CheckInt is not a callback for Lua, so it needs neither the native callback attribute nor a RegFunction entry. It stays private, and Register keeps its signature, so LuaBinder's call to Fish_LuaUtilsWrap.Register(L) is unaffected. Two comments have to follow the code: the truncation note leaves GetItemCount, and the one in BuyFishCoin should stand by itself and no longer refer to another wrapper.

A test would have to run against a real Lua state. It should pin down that a fractional id is truncated toward zero for both signs, that BuyFishCoin keeps its two numbers in order when they differ, and that a table passed where a number belongs still fails as a Lua error. For ThemeSetRemind it is worth confirming that the boolean is still taken from position 2 after the id is read from position 1.

@@ -39,6 +39,17 @@
 		L.RegFunction("ThemeGet", new LuaInterface.LuaCSFunction(ThemeGet));
 		L.RegFunction("ThemeExchange", new LuaInterface.LuaCSFunction(ThemeExchange));
 		L.EndClass();
+	}
+
+	/// <summary>
+	/// Reads the Lua number at stack position pos as an int. The number arrives as a double, and
+	/// the cast truncates toward zero: 3.9 becomes 3 and -1.5 becomes -1. A value that cannot be
+	/// read as a number fails the check, so call this inside the try block of a wrapper, which
+	/// turns the failure into a Lua error.
+	/// </summary>
+	static int CheckInt(System.IntPtr L, int pos)
+	{
+		return (int)LuaInterface.LuaDLL.luaL_checknumber(L, pos);
 	}
 
 	/// <summary>
@@ -95,9 +106,7 @@
 			// The stack must hold exactly one argument, or a Lua error is raised before any value
 			// is read.
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			// luaL_checknumber yields a double, and the cast truncates toward zero. For example,
-			// 3.9 becomes item id 3 and -1.5 becomes -1.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			int o = Fish.LuaUtils.GetItemCount(arg0);
 			// The count is pushed as a Lua integer, and the return value 1 tells Lua that one
 			// result is on the stack.
@@ -259,9 +268,9 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			// Both numbers are truncated to int in the same way, one by one, before the call.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Both numbers are checked and truncated to int, one by one, before the call.
+			int arg0 = CheckInt(L, 1);
+			int arg1 = CheckInt(L, 2);
 			Fish.LuaUtils.BuyFishCoin(arg0, arg1);
 			return 0;
 		}
@@ -279,7 +288,7 @@
 			// Each of the single-id requests that follow checks for exactly one number. It pushes
 			// nothing, so Lua receives no result.
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			Fish.LuaUtils.LuckyStrikeDraw(arg0);
 			return 0;
 		}
@@ -295,7 +304,7 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			Fish.LuaUtils.LuckyStrikeBox(arg0);
 			return 0;
 		}
@@ -311,7 +320,7 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			// The second argument must be a Lua boolean; a number or a string in its place raises
 			// a Lua error.
 			bool arg1 = LuaInterface.LuaDLL.luaL_checkboolean(L, 2);
@@ -330,7 +339,7 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			// No value is pushed, so Lua gets no return value from this call.
 			Fish.LuaUtils.ThemeGet(arg0);
 			return 0;
@@ -347,7 +356,7 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int arg0 = CheckInt(L, 1);
 			Fish.LuaUtils.ThemeExchange(arg0);
 			return 0;
 		}
